The second-floor door goes dead after its first message. Without the keys, the first Interact explains that they were forgotten, but every later press does nothing at all, even though the prompt comes back. A player who missed or forgot that message can easily think the game is broken.

Later presses without keys should give a short black-screen reminder, with the prompt hidden meanwhile, and must not repeat the scene changes of the first press or pile up while a message is showing. Reminder wording and duration should be adjustable per door in the Inspector, including having no reminders.

The keyless path sits behind three stacked conditions: not opened, no `gotKeys`, and no `shownMes`. The first press goes through all three, shows "I forgot my universal keys." and, just before revealing the door plate, sets `shownMes` to true. From then on the innermost condition fails, and nothing handles that case. The only other branch needs `gotKeys`, so a player without keys gets no response to any later press.

What makes this confusing is that the prompt does return. `f` is cleared when the message starts and `hideAdvice` sets it again 2.5 seconds later, which lets the prompt be shown once more. The door then invites a press and ignores it. The message is on screen only briefly, and it is the only thing here that tells the player why the door stays shut.

The simplest idea would be to drop the `shownMes` check so that the first block runs every time. I don't want that, because the block also moves the keyed door, switches off event colliders and reveals the door plate. Those are one-time story steps. Some of them may be harmless to repeat, but others could undo something the player has done since. `takingKeys` also reads `shownMes` before it lets the keys be taken, so that flag has to keep its meaning: the first message has been given.

Instead I give the `shownMes` check an `else`. It binds to the nearest `if`, which is exactly the case I need: door not opened, no keys, first message already given. Because it is an alternative to the first block, the press that shows the first message cannot also trigger a reminder, even though `shownMes` becomes true during that press. A separate `if (shownMes)` placed after the block would have fired both in the same frame.

Reminders must not stack. If the player hammers the button while text is up, each press would start another black text and schedule another `hideAdvice`, and an early call could bring the prompt back in the middle of a later message. `f` already says whether a message is in progress, so the new branch requires it to be true. That widens the field's role, so its summary has to say that it gates reminders as well as the prompt, and that the time it stays cleared depends on the message rather than always being 2.5 seconds.

Both kinds of message need the same four steps: hide the prompt, clear `f`, schedule `hideAdvice`, and call `showBlackText` on the player. I move them into `showMessage`, which takes the text and the seconds. Passing one duration to both the `Invoke` and the black text keeps the two in step, where today they are two separate `2.5f` literals. The first message still passes its own text and 2.5 seconds, and the steps run in the same order, so that press looks the same as before.

For wording I use a public string array, `reminderTexts`, together with a public `reminderSeconds`, so each door can be tuned in the Inspector. The reminders are stepped through in order and the last one repeats, which lets a designer move from a plain statement to a nudge. The defaults are set in the constructor, next to `f`, and doors already placed in a scene should probably pick them up because they have no stored value for these fields. An empty array turns reminders off, and `showReminder` has to return before indexing in that case. It returns before `showMessage` too, so the prompt doesn't blink for nothing.

Take a player without keys who presses at 0, 1, 4, 7 and 10 seconds while staying at the door. Under the present lines, the press at 0 shows the first message and the other four do nothing. Under the new lines, 0 is the same and 1 is ignored because `f` is still false. The press at 4 shows "It's locked. I need my universal keys.", and the one at 7 shows "I should look for my keys.". At 10 that second line appears again, since `nextReminder` stops at the last index.

If the keys arrive while a reminder is on screen, `gotKeys` rules out the new branch and the opening branch doesn't look at `f`, so the next press can open the door straight away. `closeSecondFloorDoor` only reads `gotKeys`, which I don't write to. How long the position in the list should last is a small choice: I keep it in a private field, so it starts from the first reminder whenever the component is created anew, and nothing extra goes into the save.

A test should pin down that a second keyless press after `hideAdvice` shows the first reminder and clears `f`, that a press while `f` is false shows nothing, and that the list stops on its last entry. It should also check that an empty array leaves `f` and the prompt alone, and that a reminder doesn't move the keyed door again. `showReminder` and `hideAdvice` are public, so most of this can be driven without simulating input, though the player object probably needs a working `mainScript`.

@@ -1,7 +1,8 @@
 /*
  * Guards the second-floor door. Without keys, the first Interact shows a black-screen message,
  * moves the keyed door and a key, disables both event keys, swaps the desk and blackboard texture,
- * shows the door plate and turns off the ending advice. With gotKeys set, which this class only
+ * shows the door plate and turns off the ending advice. Each later Interact without keys only
+ * shows a reminder from reminderTexts. With gotKeys set, which this class only
  * reads, Interact opens the door and saves start_keys, so saveSystem.isFirstTime then reports
  * "no".
  */
@@ -24,8 +25,8 @@
     public static object nowCollider;
     public static object nowColliderChild;
     /// <summary>
-    /// Gates only the prompt's visibility: it is cleared while the message shows, and hideAdvice
-    /// sets it again 2.5 seconds later.
+    /// Gates the prompt's visibility and the reminders: it is cleared while a message shows, and
+    /// hideAdvice sets it again when the time of that message is over.
     /// </summary>
     public bool f;
     public GameObject ableObject;
@@ -33,7 +34,25 @@
     public GameObject newDesk2;
     public Texture newBoardTexture;
 
-    public secondFloorDoor() { f = true; }
+    /// <summary>
+    /// Shown one per press, in order, when the player tries the door again without keys. The last
+    /// one repeats. Leave it empty to have no reminders.
+    /// </summary>
+    public string[] reminderTexts;
+    /// <summary>
+    /// How long each reminder stays on the screen, in seconds.
+    /// </summary>
+    public float reminderSeconds;
+    private int nextReminder;
+
+    public secondFloorDoor() {
+		f = true;
+		reminderSeconds = 2.5f;
+		reminderTexts = new string[] {
+			"It's locked. I need my universal keys.",
+			"I should look for my keys."
+		};
+	}
 
     public virtual void Start() {}
 
@@ -66,10 +85,7 @@
 				if (!gotKeys)
 				if (!shownMes) {
 					//First things. Advice, black.
-					adviceText.enabled = false;
-					f = false;
-					Invoke("hideAdvice", 2.5f);
-					GameObject.Find("Player").gameObject.GetComponent<mainScript>().showBlackText("I forgot my universal keys.", 2.5f);
+					showMessage("I forgot my universal keys.", 2.5f);
 					
 					//Make the door of second floor unvisible
 					GameObject.Find("doorWithKeys").gameObject.transform.localPosition = new Vector3(
@@ -104,6 +120,10 @@
 					//Save
 					shownMes = true;
 					GameObject.Find("emptyDoorPlate").gameObject.GetComponent<Renderer>().enabled = true;
+				} else if (f) {
+					// Still no keys after the first message. f is false while a message is on the
+					// screen, so quick presses do not pile up.
+					showReminder();
 				}
 				// Evaluated in the same press after the first block, so with keys the door opens
 				// at once; without keys it is skipped.
@@ -120,5 +140,25 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows the next reminder, staying on the last one. Does nothing when there are none.
+    /// </summary>
+    public virtual void showReminder() {
+		if (reminderTexts.Length == 0) return;
+
+		showMessage(reminderTexts[nextReminder], reminderSeconds);
+		if (nextReminder < reminderTexts.Length - 1) nextReminder++;
+	}
+
+    /// <summary>
+    /// Shows a black-screen text and keeps the prompt hidden for the same time.
+    /// </summary>
+    public virtual void showMessage(string text, float seconds) {
+		adviceText.enabled = false;
+		f = false;
+		Invoke("hideAdvice", seconds);
+		GameObject.Find("Player").gameObject.GetComponent<mainScript>().showBlackText(text, seconds);
+	}
+
     public virtual void hideAdvice() { f = true; }
 }
